Undoing a choice in the equipment panel should leave everything as it was when the panel opened, and today it does not. If the player tries an item that another character wears and then takes it off or swaps it, the panel treats that item as belonging to nobody. A character who started with an empty slot can also trigger a needless unequip request on confirm. Removing a worn item that is not in the list leaves the old item and stats on screen. Please make backing out consistent. Real changes must still send the same requests.

The panel works on copies: a cloned character and cloned items. A temporary choice is recorded in two places, the character copy's EquipUUID and the CharacterID of each item copy. Putting an item on writes both correctly. The trouble is in the other direction, because taking an item off does not return those fields to what they were before the player touched them.

The first cause is the literal zero. DoTempEquipOff sets inEquip.CharacterID to 0, and DoTempEquipOn does the same to the item being replaced. That is right for the item this character wore when the panel opened, because taking it off really does free it. It is wrong for an item that came from someone else, because nothing has been confirmed and that other character still wears it in the save data. DoTempEquipOn overwrites the earlier wearer with TempCharacter.DataID, so by the time the item is dropped the panel has nothing left to restore from.

Take a character with DataID 3 wearing "A", an item "B" worn by character 7, and a free item "C". The player picks "B" and then "C". Under the present lines "B" goes from 7 to 3 and then to 0, so the panel now holds it as free. Under the new lines "B" goes from 7 to 3 and back to 7. "A" ends at 0 in both versions, which is correct, and "C" ends at 3. The character copy's EquipUUID is "C" either way, so confirming leads to the same equip request as before.

The second cause is the comparison in the confirm handler. It checks OldEquipUUID == TempCharacter.EquipUUID as plain strings, while DoTempEquipOff always writes string.Empty. If the character's empty slot arrives as null, trying an item and removing it turns null into an empty string. The two are not equal, so the handler goes past the early close and on towards a request, although the character wore nothing before and wears nothing now.

With values: OldEquipUUID is null, the player puts "B" on and takes it off, and the copy's EquipUUID is "". Today null == "" is false, so confirm does not simply close. With the new check both the opening state and the current state count as not equipped, so there is no change and the panel closes. If the save data already stores an empty slot as "", the present comparison happens to work, and the new one gives the same answer.

I don't want to fix that by normalising null to an empty string. The class already asks the character copy whether it IsEquiped, and that property is the program's own idea of an empty slot. Recording its value at Refresh beside OldEquipUUID and comparing the two states avoids a second definition in this panel. It also leaves OldEquipUUID holding exactly what it holds today, which matters because it has a public getter.

The third cause is the early return in DoTempEquipOff. When inEquip is null the method clears the copy's EquipUUID and returns before CharacterInfoUi and InfoIcon are refreshed. The remove button can reach this, since it passes along whatever FindTempEquip returns, and that is probably null when the worn item is not among the allowed ones. The copy then wears nothing while the screen still shows the item and its effect on the character. The refresh has to happen whether or not there is a list item to release.

To remember the earlier wearers I take a second set of clones at Refresh, from the same allowEquips list, which no click modifies. Looking the wearer up in the live save data would also work most of the time. It would tie the restored value to whatever the save holds at the moment of the click rather than to what the panel opened with. The class already keeps OldEquipUUID as an opening value for the same reason, so a matching OldEquips fits the existing pattern. The cost is one more clone per listed item each time Refresh runs, which I consider small for a panel of this kind.

A dictionary from UUID to wearer is the other obvious shape. I prefer the clones because DeepCloneEquips is already there and the list can be searched by UUID just as the present code searches Equips. Assigning one item's CharacterID to another also keeps me from restating the field's type in this file.

Releasing an item becomes a single operation used by both the take-off and the swap. It starts from 0 and restores the opening wearer only when the item is found and that wearer is not this character. The exception is essential: if "A" went back to its opening wearer of 3 when removed, it would remain marked as worn by this character while the copy's EquipUUID was empty. An item that was free at opening has a CharacterID of 0 there, so it returns to 0 by the same rule.

Deselecting an icon and refreshing the two views are each written out twice today. I pull both into small helpers, because the stale display comes precisely from one path skipping the refresh. With one helper called unconditionally at the end of DoTempEquipOff, the null case follows the same route as every other case. DoTempEquipOn keeps its order: release the previous item, mark the new one and select its icon, write the UUID, then refresh.

Two sequences deserve a second look. Putting "A" back on after trying "B" returns EquipUUID to "A", which equals OldEquipUUID, so confirm closes without a request, as it does now. Starting with "A" and removing it leaves the opening state equipped and the current one not, so the new shortcut does not apply, and "A" against "" still counts as a change that needs an unequip. The only combination whose outcome differs on confirm is an empty slot before and after with differently written UUIDs.

A null character keeps its current handling on confirm: no change is reported and the panel closes. OldIsEquiped is taken only when a character is given, alongside OldEquipUUID, so the two always describe the same opening. The existing public members and the protected method signatures stay as they are, and the additions are two readable properties and some private helpers. The comments that say an item is simply freed need correcting, as does the header's account of what confirm compares.

A test should pin the wearer of "B" after on and off, and after on and swap, expecting 7 each time, and the wearer of a removed "A", expecting 0. It should confirm after a round trip from a null slot and expect no request, then confirm a real removal and expect one. Last, it should remove a worn item missing from Equips and check that both views are refreshed with the emptied copy. What remains to be checked by hand is whether the list icons draw the wearer themselves. If they do, they may need redrawing after a click, and that question exists today as well.

@@ -1,9 +1,11 @@
 /*
  * Panel where the player chooses the equipment one character wears. Refresh clones the character
  * and deep-clones its allowed equipment, so icon clicks change only these copies: the copy's
- * EquipUUID and each copied item's CharacterID. Confirm compares the copy's EquipUUID with
- * OldEquipUUID, sends an equip or unequip request when they differ, and closes after the reply is
- * applied to the save data. Closing without confirming drops the copies unchanged.
+ * EquipUUID and each copied item's CharacterID. A second set of clones keeps each item's wearer as
+ * it was at Refresh, so an item put on and then dropped again goes back to that wearer. Confirm
+ * compares the copy with what it wore at Refresh, sends an equip or unequip request when the choice
+ * differs, and closes after the reply is applied to the save data. Closing without confirming drops
+ * the copies unchanged.
  */
 using ZalviMex;
 using System;
@@ -50,6 +52,18 @@
         /// </summary>
         public string OldEquipUUID { get; protected set; }
 
+        /// <summary>
+        /// Whether the character wore anything at Refresh. Kept beside OldEquipUUID because an
+        /// empty slot may be null there, while taking an item off writes an empty string.
+        /// </summary>
+        public bool OldIsEquiped { get; protected set; }
+
+        /// <summary>
+        /// Clones taken at Refresh that no click changes; they remember who wore each listed item
+        /// when the panel opened.
+        /// </summary>
+        public List<unitEquip> OldEquips { get; protected set; }
+
         public GeneralIcon FocusIcon {
             get { return GeneralIconListUi.FocusIcon; }
             set { GeneralIconListUi.FocusIcon = value; }
@@ -65,10 +79,14 @@
             // Cloned items keep CharacterID edits from DoTempEquipOn and DoTempEquipOff local to
             // this panel.
             Equips = DeepCloneEquips(allowEquips);
+            // A separate set of clones, so the earlier wearer of an item is still known after
+            // DoTempEquipOn has overwritten it.
+            OldEquips = DeepCloneEquips(allowEquips);
 
             if (TempCharacter != null)
             {
                 OldEquipUUID = TempCharacter.EquipUUID;
+                OldIsEquiped = TempCharacter.IsEquiped;
             }
 
             SortUi.Initial(ESortType.SortEquip);
@@ -120,7 +138,7 @@
         /// </summary>
         public void OnButtonConfirmClicked()
         {
-            if (TempCharacter == null || OldEquipUUID == TempCharacter.EquipUUID)
+            if (!HasTempChange())
             {
                 UIAudioHelper.Play(eAudioType.Enter);
                 OnClosePanel();
@@ -139,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the copy's choice differs from what the character wore at Refresh. Wearing
+        /// nothing both then and now is no change, whichever way the empty slot is written.
+        /// </summary>
+        private bool HasTempChange()
+        {
+            if (TempCharacter == null)
+                return false;
+
+            if (!OldIsEquiped && !TempCharacter.IsEquiped)
+                return false;
+
+            return OldEquipUUID != TempCharacter.EquipUUID;
+        }
+
         public void OnButtonCloseClicked()
         {
             UIAudioHelper.Play(eAudioType.Cancel);
@@ -170,57 +203,74 @@
             ClosePanel();
         }
 
+        /// <summary>
+        /// Takes the worn item off the copy. inEquip is null when the worn item is not listed; the
+        /// copy still ends up wearing nothing and the views still follow.
+        /// </summary>
         protected void DoTempEquipOff(unitEquip inEquip)
         {
-            // Clears the copy's EquipUUID even when inEquip is null.
             TempCharacter.EquipUUID = string.Empty;
+            ReleaseTempEquip(inEquip);
+            RefreshTempViews();
+        }
+
+        /// <summary>
+        /// First releases the item the copy wore before and deselects its icon, so at most one
+        /// listed item stays marked for this character, then assigns inEquip.
+        /// </summary>
+        protected void DoTempEquipOn(unitEquip inEquip)
+        {
             if (inEquip == null)
-            {
-                return;
-            }
+                return;
+
+            if (TempCharacter.IsEquiped)
+            {
+                ReleaseTempEquip(FindTempEquip(TempCharacter.EquipUUID));
+            }
+
+            inEquip.CharacterID = TempCharacter.DataID;
+            SetIconSelected(inEquip, true);
+
+            TempCharacter.EquipUUID = inEquip.UUID;
+
+            RefreshTempViews();
+        }
+
+        /// <summary>
+        /// Gives a listed item back to the other character who wore it at Refresh, or frees it
+        /// when there was none, and deselects its icon. Does nothing for null.
+        /// </summary>
+        private void ReleaseTempEquip(unitEquip inEquip)
+        {
+            if (inEquip == null)
+                return;
+
             inEquip.CharacterID = 0;
+
+            // An item this character wore at Refresh stays free, since it is being taken off.
+            var oldState = OldEquips == null ? null : OldEquips.Find(x => x.UUID == inEquip.UUID);
+            if (oldState != null && oldState.CharacterID != TempCharacter.DataID)
+            {
+                inEquip.CharacterID = oldState.CharacterID;
+            }
+
+            SetIconSelected(inEquip, false);
+        }
+
+        private void SetIconSelected(unitEquip inEquip, bool inSelected)
+        {
             var icon = GeneralIconListUi.GetIcon(inEquip);
             if (icon != null)
             {
-                icon.Selected = false;
-            }
-
-            CharacterInfoUi.Refresh(TempCharacter, false);
-            InfoIcon.Refresh(TempCharacter == null ? null : TempCharacter.Equip);
-        }
-
-        /// <summary>
-        /// First frees the item the copy wore before and deselects its icon, so at most one listed
-        /// item stays marked for this character, then assigns inEquip.
-        /// </summary>
-        protected void DoTempEquipOn(unitEquip inEquip)
-        {
-            if (inEquip == null)
-                return;
-
-            if (TempCharacter.IsEquiped)
-            {
-                var oldEquip = Equips.Find(x => x.UUID == TempCharacter.EquipUUID);
-                if (oldEquip != null)
-                {
-                    oldEquip.CharacterID = 0;
-                    var oldIcon = GeneralIconListUi.GetIcon(oldEquip);
-                    if (oldIcon != null)
-                    {
-                        oldIcon.Selected = false;
-                    }
-                }
-            }
-
-            inEquip.CharacterID = TempCharacter.DataID;
-            var icon = GeneralIconListUi.GetIcon(inEquip);
-            if (icon != null)
-            {
-                icon.Selected = true;
-            }
-
-            TempCharacter.EquipUUID = inEquip.UUID;
-
+                icon.Selected = inSelected;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy's current choice in the character info and the worn item icon.
+        /// </summary>
+        private void RefreshTempViews()
+        {
             CharacterInfoUi.Refresh(TempCharacter, false);
             InfoIcon.Refresh(TempCharacter == null ? null : TempCharacter.Equip);
         }
@@ -256,6 +306,8 @@
             if (TempCharacter == null || !TempCharacter.IsEquiped)
                 return;
 
+            // Null when the worn item is not listed; DoTempEquipOff still clears the copy and
+            // refreshes the views then.
             var oldEquip = FindTempEquip(TempCharacter.EquipUUID);
             DoTempEquipOff(oldEquip);
         }
